Text that the vendor class prints cannot always be read back by it. A vendor that is not listed is shown as "Vendor 4711", yet looking that same text up fails as an unknown vendor, and so do the three- and four-letter abbreviations of listed vendors. Anyone who copies a displayed vendor into a vendor identifier property gets an exception.

Looking a vendor up should accept every form the class displays, ignoring case. Names and plain numbers must keep giving what they give today. An abbreviation that fits several vendors must be refused with a message naming them, never guessed.

The vendor class works in two directions. It turns an identifier into text in three ways, ToStringNoID, ToString3LA and ToString4LAmax, and it turns text into an identifier through GetVendorID. The second direction is narrower than the first. GetVendorID tries the listed names, then a bare non-negative integer, and then throws. Nothing in it knows about the other shapes of text that the class itself produces.

This matters because both directions meet in one place. BACnetPropertyVendorIdentifier is constructed from a string through GetVendorID, and the same property returns the results of all three display methods. So a property can show a text which, handed to its own constructor, ends in a ProgrammingException. The user sees a perfectly good vendor on the screen and is told that it is unknown.

Two examples show the gap. ToStringNoID gives "Vendor 4711" for identifier 4711 when that vendor is not listed. Passed to GetVendorID today, the text matches no name, int.TryParse fails on the leading word, and the call throws "m2911 - Unknown vendor: Vendor 4711". Likewise identifier 0 is listed as "ASHRAE", whose four-letter form is "ASHR"; that is neither a full name nor a number, so it throws as well. Afterwards the first returns 4711 and the second returns 0.

For the unlisted form I take the prefix off, if the text starts with it, and give the remainder to the same integer test as before. That keeps one rule for what counts as a number: "Vendor -3" is still refused because the result has to be at least zero, and "Vendor 12abc" is refused because it does not parse. The prefix currently exists only as a literal inside ToStringNoID. Repeating it in the lookup would let the two drift apart, so both should use a single constant. The printed text stays exactly the same.

For the abbreviations I could store a short form next to each name in the table, or build a second dictionary from short form to identifier. Stored short forms would be one more thing to keep right by hand, and a dictionary keyed by abbreviation has no natural answer when two vendors share a key. Instead I ask ToString3LA and ToString4LAmax what they print for each listed vendor and compare that with the input. The lookup then follows whatever those methods print, even if the shortening rule changes later. The table is small and the scan runs only after names and numbers have failed, so its cost is not a concern.

Sharing is the real hazard here. An abbreviation is cut to a maximum length, so different names can easily end up the same, and each new entry in the table can bring such a clash. Returning the first match would make the answer depend on the order of the table and could quietly put the wrong vendor into a property. So the search collects all matches, and only a single one is accepted. With more than one, the exception says the vendor is ambiguous and names the candidates, which tells the user which full names to choose from. Probably no two current entries clash, but the code should not rest on that.

The order of the attempts protects what works now. The name loop stays first and untouched, the number test comes next, and abbreviations are the last resort before failure. Any text that yields an identifier today returns before the new search is reached, with the same value. If one vendor's full name happens to equal another's abbreviation, the full name wins, which is also what a reader would expect. A vendor whose three- and four-letter forms are identical must count once, not twice, so both comparisons belong in one condition per vendor.

Failures keep their character. Text that fits nothing still throws ProgrammingException with "m2911 - Unknown vendor: " and the text as given, without trimming. I keep the same message number for the ambiguous case, since it is the same lookup in the same method that fails, and inventing a new number would risk one already used elsewhere. A caller that catches the exception type therefore needs no change, though one that relies on abbreviations being rejected would notice the difference; I think that is unlikely.

One limit remains. GetVendorID returns int while the display methods take uint, so a number above int.MaxValue cannot come back, with or without the prefix. BACnet vendor identifiers are 16-bit values, so this has no practical weight, and changing the return type would disturb callers for nothing. The comments do need attention: the description of GetVendorID speaks only of name and number, and the header should state the new promise together with its exception for shared abbreviations.

A test should pin the round trip: for identifier 0 and for an unlisted one such as 4711, the output of each display method goes back through GetVendorID and gives the same identifier. It should also check "vendor 4711" in lower case and with surrounding blanks, plain "4711", and refusals for "Vendor -3", "Vendor" alone and an empty string. A loop over every listed vendor would be worth having too, because it fails as soon as a new entry brings a clashing abbreviation.

@@ -1,7 +1,8 @@
 /*
  * Names of BACnet vendors by vendor identifier (the identifiers ASHRAE assigns), for display and
  * for looking an identifier up by name. Only the vendors this program meets are listed; any other
- * identifier prints as its number.
+ * identifier prints as its number. Every text printed here for a vendor can also be looked up again,
+ * except an abbreviation that several listed vendors share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class Vendors
     {
+        // Stands before the number of a vendor not listed, both when printing and when looking up.
+        const string unlistedPrefix = "Vendor ";
+
         static readonly Dictionary<uint, string> vendorNames = new Dictionary<uint, string>
         {
             { 0, "ASHRAE" },
@@ -29,7 +33,10 @@
         };
 
         /// <summary>
-        /// The identifier of a vendor, by name (case ignored) or by number.
+        /// The identifier of a vendor, by any text this class prints for one (case ignored): its name,
+        /// its number, alone or in the form "Vendor 123", or the abbreviation of a listed vendor.
+        /// Names and numbers go before abbreviations. An abbreviation that several vendors share is
+        /// refused, since any choice between them would be a guess.
         /// </summary>
         public static int GetVendorID(string name)
         {
@@ -39,9 +46,22 @@
                 if (string.Equals(kv.Value, n, StringComparison.OrdinalIgnoreCase))
                     return (int)kv.Key;
             }
+
+            string number = n.StartsWith(unlistedPrefix, StringComparison.OrdinalIgnoreCase)
+                ? n.Substring(unlistedPrefix.Length)
+                : n;
             int id;
-            if (int.TryParse(n, out id) && id >= 0)
+            if (int.TryParse(number, out id) && id >= 0)
                 return id;
+
+            List<uint> matches = FindByAbbreviation(n);
+            if (matches.Count == 1)
+                return (int)matches[0];
+            if (matches.Count > 1)
+            {
+                string candidates = string.Join(", ", matches.Select(m => ToStringNoID(m)).ToArray());
+                throw new ProgrammingException("m2911 - Ambiguous vendor: " + name + " (" + candidates + ")");
+            }
             throw new ProgrammingException("m2911 - Unknown vendor: " + name);
         }
 
@@ -53,7 +73,7 @@
             string name;
             if (vendorNames.TryGetValue(vendorID, out name))
                 return name;
-            return "Vendor " + vendorID;
+            return unlistedPrefix + vendorID;
         }
 
         /// <summary>
@@ -85,5 +105,21 @@
             abbr = abbr.ToUpperInvariant();
             return abbr.Length > maxLength ? abbr.Substring(0, maxLength) : abbr;
         }
+
+        /// <summary>
+        /// The listed vendors that ToString3LA or ToString4LAmax prints as this text (case ignored).
+        /// Those cut a name to three or four letters, so more than one vendor can be found.
+        /// </summary>
+        static List<uint> FindByAbbreviation(string abbr)
+        {
+            var found = new List<uint>();
+            foreach (uint vendorID in vendorNames.Keys)
+            {
+                if (string.Equals(ToString3LA(vendorID), abbr, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ToString4LAmax(vendorID), abbr, StringComparison.OrdinalIgnoreCase))
+                    found.Add(vendorID);
+            }
+            return found;
+        }
     }
 }
